The enhanced LevelDown spread picks its extra buildings at the cast but hits them only after the delay, five seconds by default. A building that is destroyed, taken over or already knocked down to level 1 in that time still uses up a bounce, even when other suitable buildings stand in range. The hits also always land in the same instant. Each bounce should land on a building that qualifies when it happens, going to another eligible one in range if its target is lost. Designers should also be able to space bounces out; existing spells keep simultaneous hits.

The spell works in two steps. OnStart calls GetTargets once with SpreadRadius_Enhanced and numTargets, and the first entry of the result is the primary target. Everything left in possibleTargetsList waits until OnConstantUpdate has counted SpreadDelaySecs_Enhanced down to zero, and then a foreach passes each entry to StartLevelDown and clears the list.

The weakness lies in the gap between those steps. The targets are judged by CanTakeover at the cast, and nothing judges them again before the foreach. The constructor sets the delay to five seconds, which is a long time in a battle. In that window a building can be destroyed, change hands or lose levels to something else, yet it keeps its slot. The bounce is then spent on a building that the spell would never have chosen at that moment.

That loss is avoidable whenever the area holds more candidates than the cast can use. Take the case in the GetTargets comment: 8 candidates and a numMax of 6. The closest is kept, 5 are drawn at random from the other 7, and 2 are left over. If one of the 5 waiting buildings falls during the delay, the present loop still hands that same object to StartLevelDown, and the 2 spare buildings are never considered. With the new code that bounce finds its target missing from a fresh search and goes to one of the 2 spares, so all 5 bounces have a qualifying building to land on.

The simplest repair would be to move the whole choice of extra targets to the end of the delay. I decide against that, because it changes the result of casts where nothing goes wrong: the random draws would happen later and from a different set. Keeping the choice at the cast and repairing only the lost entries means Scene.Commander.Random is used exactly as before when every target survives. A battle that is replayed from its inputs probably relies on that draw order, so I want extra draws only where a bounce would otherwise be wasted.

To decide whether a target is lost, I reuse the search that chose it. The range query, the CanTakeover filter and the distance sort move out of GetTargets into GetQualifyingBuildings, and both the cast and each bounce call it. A waiting target is still good if the fresh result contains it. This gives one definition of a qualifying building instead of a second, slightly different test in the update. The alternative is to subscribe to the death event of every waiting building, but that would miss takeovers and level losses, and every subscription would need cleaning up. The approach assumes that the object tracker stops returning destroyed buildings; that is probably so, since the cast already depends on the same query, but it still has to be checked.

The fresh search has to cover the same area as the first one. OnStart builds castPos with its height set to zero, so I keep that value in spreadCenter rather than reading the spell's position again. The radius comes from SpreadRadius_Enhanced in both places.

A replacement must not be a building the cast has already used. The primary target is the obvious trap: if it stood at level 3 and lost one level, it is at level 2, which is still above 1, so it can pass CanTakeover again. The records in affectedBuildingsList are not enough to rule this out, because they cover only buildings whose level was actually reduced, and a death handler drops them. So chosenTargetsList starts as a copy of the full selection, taken before the primary is removed from possibleTargetsList, and every replacement is added to it. This also stops a replacement from taking a building that another bounce is still waiting for.

The replacement is drawn at random from the unused candidates, the same way the extra targets are drawn at the cast. Always taking the closest would make redirected bounces more predictable than ordinary ones, for no reason the spell suggests. If no unused building qualifies, PickReplacement returns null and the bounce is lost. It still uses its turn, and the next one follows at its normal time. A building that drops out and later qualifies again is not retried, because it stays in chosenTargetsList.

The second half of the need is pacing. Today the foreach resolves all waiting targets in one update, and no setting changes that. I add SpreadIntervalSecs_Enhanced as the time between two bounces, with zero as the default. Zero or less means that the loop in OnConstantUpdate continues until the list is empty, which is the present timing. A positive value resolves one bounce and then waits. Templates that do not mention the property should probably get the constructor's value, so existing spells keep their simultaneous hits.

For the waiting itself I re-arm SpreadDelaySecs_Enhanced with the interval. Its comment already describes it as a property that is counted down, and a separate timer copied in OnStart would ignore a delay that is adjusted after the start. Re-arming happens only while bounces remain, so the running value follows the same course as before when the interval is zero. The order of check first and decrement afterwards also stays.

With updates of half a second, the default delay reads 5, 4.5 and so on, and the eleventh update sees zero. Under the present code all 5 waiting buildings are hit in that update, and the new code does the same with an interval of zero. With an interval of one second, the first bounce lands on the eleventh update, the timer is set to 1 and drops to 0.5 at once, and the next bounce lands on the thirteenth. The rest follow on updates 15, 17 and 19. An interval that is not a whole number of updates is rounded up to the next update for each gap.

Staggering makes the fresh check more important, because the last target now waits longer. For that reason the search runs once for each bounce and not once for the whole spread. With the default of 5 extra targets this means at most 5 more range queries per cast, which I consider acceptable. A long interval has one limit: if the spell stops before every bounce is resolved, OnStop clears the waiting list and the remaining ones never happen. Whoever tunes the interval has to keep it within the spell's duration.

The remaining adjustments follow from this. isEnhancedCastingDone is set only once the waiting list is empty, since the spread can now run over several updates. OnStop drops chosenTargetsList along with the other two lists. The comments that describe a single joint hit are reworded, and so is the one that speaks of both lists being null. Bounced buildings, replacements included, are still passed to StartLevelDown with firstBuilding false, so they get the same reduction as any other bounce.

Tests should pin a few cases. With every target alive and an interval of zero, the same buildings are hit in the same update as today, with no extra random draw. With 8 candidates and one waiting building lost, a spare is hit and neither the primary nor a waiting building is hit twice. With no spare, the remaining bounces still land. With a positive interval, exactly one bounce resolves per step, and a target lost between two steps is replaced.

@@ -2,7 +2,8 @@
  * Reduces the level of buildings near the cast point for the current battle. A building qualifies
  * only if it passes CanTakeover: its level is above 1 and it has a defensive component that can be
  * taken over. When the spell starts, GetTargets picks the qualifying buildings, and the closest
- * one is hit at once. OnConstantUpdate hits the rest after a countdown. Each building that is hit
+ * one is hit at once. OnConstantUpdate hits the rest after a countdown, together or one by one; a
+ * target that no longer qualifies by then is swapped for another one. Each building that is hit
  * is recorded with its visuals in affectedBuildingsList. A death handler or OnStop later removes
  * the visuals and drops the record. IsValid, ShouldSnapTo and GetAffectedObjects use the same
  * CanTakeover check for targeting.
@@ -57,9 +58,15 @@
         public float SpreadRadius_Enhanced { get; set; }
         /// <summary>
         /// OnConstantUpdate counts this property down, so the remaining targets are hit once it
-        /// reaches zero.
+        /// reaches zero. While bounces remain, it is set to SpreadIntervalSecs_Enhanced and
+        /// counted down again.
         /// </summary>
         public ConstantTime SpreadDelaySecs_Enhanced { get; set; }
+        /// <summary>
+        /// Time between two bounces once the spread has begun. At the default of zero, all
+        /// remaining targets are hit in the same update.
+        /// </summary>
+        public ConstantTime SpreadIntervalSecs_Enhanced { get; set; }
 
         /// <summary>
         /// Applies only to bounced buildings, only with UseTweakedEnhancedEffect, and only when
@@ -90,13 +97,19 @@
         
 		/// <summary>
 		/// affectedBuildingsList holds only buildings whose level was actually reduced.
-		/// possibleTargetsList holds targets still waiting for the delayed spread. OnStop nulls
-		/// both.
+		/// possibleTargetsList holds targets still waiting for the delayed spread.
+		/// chosenTargetsList holds every building this cast has picked so far, hit or not, so
+		/// that a redirected bounce never goes to one of them. OnStop nulls all three.
 		/// </summary>
 		List<AffectedBuilding> affectedBuildingsList = null;
         List<GameObject> possibleTargetsList = null;
-        /// <summary>
-        /// Makes the delayed spread run only once.
+        List<GameObject> chosenTargetsList = null;
+        /// <summary>
+        /// The position OnStart searched around; the bounces search around the same one.
+        /// </summary>
+        Vector3 spreadCenter;
+        /// <summary>
+        /// Set when no bounce is left, so that the delayed spread runs only once.
         /// </summary>
         bool isEnhancedCastingDone = false;
 
@@ -111,6 +124,7 @@
             NumTargets_Enhanced = 5;
             SpreadRadius_Enhanced = 50;
             SpreadDelaySecs_Enhanced = ConstantTime.FromSeconds(5);
+            SpreadIntervalSecs_Enhanced = ConstantTime.Zero;
             LevelReduction_Enhanced = -1;
             affectedBuildingsList = new List<AffectedBuilding>();
         }
@@ -133,6 +147,11 @@
             // target.
             possibleTargetsList = GetTargets(castPos, objTracker, SpreadRadius_Enhanced, numTargets);
 
+            // Copied before the primary target is removed below, because a bounce must not return
+            // to the primary target either.
+            chosenTargetsList = possibleTargetsList.ToList();
+            spreadCenter = castPos;
+
             GameObject firstTarget = possibleTargetsList.First();
             if (firstTarget != null)
             {
@@ -159,7 +178,8 @@
 
             possibleTargetsList.Clear();
             affectedBuildingsList.Clear();
-            // From here on both lists are null, which is why OnBuildingDeath checks for null.
+            // From here on all three lists are null, which is why OnBuildingDeath checks for null.
+            chosenTargetsList = null;
             possibleTargetsList = null;
             affectedBuildingsList = null;
         }
@@ -173,21 +193,69 @@
             if (!isEnhancedCastingDone && possibleTargetsList.Count >= 1)
             {
                 // With the default of 5 seconds, the branch fires on the first update after the
-                // running decrement reaches zero or below. All waiting targets are then hit
-                // together as non-first buildings.
+                // running decrement reaches zero or below.
                 if (SpreadDelaySecs_Enhanced <= ConstantTime.Zero)
                 {
-                    isEnhancedCastingDone = true;
-                    foreach (GameObject bld in possibleTargetsList)
+                    // Without an interval, all waiting bounces are resolved in this update.
+                    // Otherwise only one is, and the countdown starts again for the next.
+                    do
                     {
-                        StartLevelDown(bld, false);
+                        BounceToNextTarget();
                     }
-                    possibleTargetsList.Clear();
+                    while (possibleTargetsList.Count > 0 && SpreadIntervalSecs_Enhanced <= ConstantTime.Zero);
+
+                    if (possibleTargetsList.Count == 0)
+                        isEnhancedCastingDone = true;
+                    else
+                        SpreadDelaySecs_Enhanced = SpreadIntervalSecs_Enhanced;
                 }
 
                 // proceed with the timer delay
                 SpreadDelaySecs_Enhanced -= Scene.ConstantDeltaTime;
             }
+        }
+
+        /// <summary>
+        /// Takes the next waiting target and hits it as a non-first building. A target that was
+        /// lost since the cast is replaced first; without a replacement the bounce hits nothing.
+        /// </summary>
+        void BounceToNextTarget()
+        {
+            GameObject target = possibleTargetsList[0];
+            possibleTargetsList.RemoveAt(0);
+
+            // The search from the cast is repeated, so a target counts as lost exactly when the
+            // spell could not pick it any more.
+            ObjectTrackerComponent objTracker = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>();
+            List<GameObject> candidates = GetQualifyingBuildings(spreadCenter, objTracker, SpreadRadius_Enhanced);
+            if (!candidates.Contains(target))
+            {
+                target = PickReplacement(candidates);
+            }
+
+            if (target != null)
+            {
+                StartLevelDown(target, false);
+            }
+        }
+
+        /// <summary>
+        /// Draws a random building from the candidates that this cast has not picked yet and
+        /// marks it as picked. Returns null when there is none.
+        /// </summary>
+        GameObject PickReplacement(List<GameObject> candidates)
+        {
+            // A building that was already hit can still be above level 1 and qualify again, so
+            // earlier picks have to be left out explicitly.
+            var unusedList = candidates.Where(x => !chosenTargetsList.Contains(x)).ToList();
+            if (unusedList.Count == 0)
+                return null;
+
+            int index = Scene.Commander.Random.Next(0, unusedList.Count);
+            GameObject replacement = unusedList[index];
+            chosenTargetsList.Add(replacement);
+
+            return replacement;
         }
 
         /// <summary>
@@ -372,18 +440,27 @@
         }
 
         /// <summary>
-        /// Filters buildings by CanTakeover and sorts them by squared distance from this spell's
-        /// object. If there are at most numMax, all are returned in that order. Otherwise the
-        /// closest is kept and the rest are drawn at random. For example, with 8 candidates and
-        /// numMax 6, it keeps the closest plus 5 random picks from the other 7.
-        /// </summary>
-        private List<GameObject> GetTargets(Vector3 castPosition, ObjectTrackerComponent objectTracker, float radius, int numMax = 1)
+        /// Filters the buildings in range by CanTakeover and sorts them by squared distance from
+        /// this spell's object. The cast and every later bounce use this same search.
+        /// </summary>
+        private List<GameObject> GetQualifyingBuildings(Vector3 castPosition, ObjectTrackerComponent objectTracker, float radius)
         {
             var buildingList = objectTracker.GetBuildingsInRange(castPosition, radius, true, true);
             var takeoverList = buildingList.Where(x => CanTakeover(x));
 
             // Squared distance gives the same order without a square root.
-            var orderedList = takeoverList.OrderBy(x => Vector3.DistanceSq(x.WorldPosition, this.GameObject.WorldPosition)).ToList();
+            return takeoverList.OrderBy(x => Vector3.DistanceSq(x.WorldPosition, this.GameObject.WorldPosition)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the targets of a cast from the qualifying buildings, closest first. If there
+        /// are at most numMax, all are returned in that order. Otherwise the closest is kept and
+        /// the rest are drawn at random. For example, with 8 candidates and numMax 6, it keeps
+        /// the closest plus 5 random picks from the other 7.
+        /// </summary>
+        private List<GameObject> GetTargets(Vector3 castPosition, ObjectTrackerComponent objectTracker, float radius, int numMax = 1)
+        {
+            var orderedList = GetQualifyingBuildings(castPosition, objectTracker, radius);
             if (orderedList.Count <= numMax)
                 return orderedList;
 
